The test papers can only build Word answer sheets on A4 paper. A test that wants a sheet already on US letter paper, for example to check that the "Use letter paper" question passes, cannot make one. Tests should be able to choose the page size.

Right now `Papers.Word` appends a `SectionProperties` whose `PageSize` is always 11906 by 16838 twips, which is A4, with 1 inch margins. Every Word paper in the tests, from `Questions` through the sheet and model in `WordExam`, therefore comes out on A4. The sample question paper contains "x~Use letter paper~x~1-1~x~pagesize`letter|Page-1", which only ever meets an A4 sheet. So the tests can pin down that this question fails, but they cannot pin down that it passes once the sheet is on letter paper.

I plan an overload of `Word` that takes the page width and height in twips before the body elements. The existing `Word(path, params elements)` becomes a one-line forward to it with the A4 values, so its output stays exactly as it is today. I also add public constants for A4 and letter sizes so tests do not repeat magic numbers. I considered adding a `PageSize` parameter. `PageSize` is itself an `OpenXmlElement`, though, so it would sit confusingly close to the params list, and a caller could pass one by mistake as a body element. Plain `uint` width and height cannot be mixed up with body elements. Calls like `Word(path, Paragraph(...))` and `Word(path, array)` from `Questions` still resolve to the old overload, because a `Paragraph` or an array is not a `uint`.

The margins stay at 1440 on all sides in both overloads. Only width and height vary. The doc comment on the original `Word` still states the truth: A4 with 1 inch margins. `WordExam` and its callers keep getting A4 papers, so the existing pass/fail split of questions 1 to 4 stays as it is.

As an example, `Word(path, Paragraph(Run("x")))` writes a `PageSize` of 11906 by 16838 today, and it still does afterwards. `Word(path, Papers.LetterWidth, Papers.LetterHeight, Paragraph(Run("x")))` writes 12240 by 15840, which is US letter. A test built on that sheet can then expect the page-size question to pass.

@@ -14,6 +14,12 @@
     /// </summary>
     static class Papers
     {
+        /// <summary>
+        /// Paper sizes in twentieths of a point.
+        /// </summary>
+        public const uint A4Width = 11906, A4Height = 16838;
+        public const uint LetterWidth = 12240, LetterHeight = 15840;
+
         public static Run Run(string text, params OpenXmlElement[] properties)
         {
             var run = new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
@@ -30,14 +36,21 @@
         /// <summary>
         /// A Word document on A4 paper with 1 inch margins holding the given body elements.
         /// </summary>
-        public static string Word(string path, params OpenXmlElement[] elements)
+        public static string Word(string path, params OpenXmlElement[] elements) =>
+            Word(path, A4Width, A4Height, elements);
+
+        /// <summary>
+        /// A Word document on paper of the given width and height in twentieths of a point,
+        /// with 1 inch margins, holding the given body elements.
+        /// </summary>
+        public static string Word(string path, uint width, uint height, params OpenXmlElement[] elements)
         {
             var type = path.EndsWith(".docm") ? WordprocessingDocumentType.MacroEnabledDocument : WordprocessingDocumentType.Document;
             using (var document = WordprocessingDocument.Create(path, type))
             {
                 var body = new Body(elements);
                 body.Append(new SectionProperties(
-                    new PageSize { Width = 11906, Height = 16838 },
+                    new PageSize { Width = width, Height = height },
                     new PageMargin { Top = 1440, Bottom = 1440, Left = 1440U, Right = 1440U, Gutter = 0U }));
                 document.AddMainDocumentPart().Document = new Document(body);
             }
